The hold-to-lock guidance in the tutorial exists twice. Both phases of the lock step, locking a zombie and then unlocking it, repeat the same per-frame feedback word for word: the drag rate against the zombie's threshold, the slider value, the colour blend toward the failure colour, the failure marker and the arrow following the zombie. The "arrow 0.75 below a zombie" placement is also copied several more times. Any change to how drag feedback looks has to be made in two places. Each piece of behaviour should exist once, and what the player sees on screen must stay exactly the same.

LockZombie has two phases with the same shape. In the first, the player holds an unlocked zombie until it locks. In the second, the player holds a locked zombie until it unlocks. Each phase walks every current zombie each frame. When it finds the one being touched, it stays in an inner while loop for as long as the touch lasts and the lock state has not yet flipped. The two inner loops differ only in their loop condition: `z.LobbyData.IsLock == false` in the first and `z.LobbyData.IsLock` in the second. Their bodies are identical, about twenty lines each. Each reads `LockDragThreshold` and `DragedDist` into floats and divides them into a `dragRate`. At or below 1 it hides `FailedObj`, sets `TouchSlider.value` from `TouchTime`, and lerps `SliderFill` and `GuideCircle` between `CorrectColor` and `FailedColor`. Above 1 it shows `FailedObj` and paints both in `FailedColor`. Finally it moves the arrow 0.75 below the zombie.

This duplication is a trap for the next change. Say the failure threshold moves, the slider gets a different source, or the arrow offset changes. Someone has to find both copies and change them the same way. Nothing forces the two phases to agree, and players see both within a few seconds of each other, so a mismatch would show.

The smaller duplicate is the arrow placement: take a zombie position, subtract 0.75 from y, and call `SetArrowPos`. It appears in CreateNewbie at the first arrow placement and again in the follow loop. It appears in LockZombie at the initial setup, inside both drag loops, and when the second phase points back at the first zombie. That is the same three-line idiom six times, and the offset is a magic number each time.

I want to move the per-frame drag feedback into one helper, and the "arrow below a zombie" placement into another. The drag helper calls the arrow helper at its end. The loops themselves, with their `yield return null` and their different conditions, stay where they are.

The obvious alternative is to turn the whole inner while loop into a nested coroutine and `yield return` it. I am rejecting that. The loop runs inside a foreach over every zombie, every frame. Yielding a nested enumerator once per zombie risks changing the frame timing, because the nested enumerator may not finish in the same frame it starts, and that depends on how Unity resumes nested coroutines. A plain void method called once per frame inside the existing loop cannot change timing at all. The loop still yields exactly where it did, and only the synchronous body moves.

The zombie's type never appears in these lines; `GetCurrentZombies` only gives back something indexable. So the helper takes plain values rather than the zombie: the dragged distance, the threshold, the touch time and the zombie's position. The original code copied the threshold and distance into `float` locals first. So the parameters are `float`, and the same implicit conversions happen at the call site. In particular, if those members are integers, the division still happens in floating point inside the helper, just as it did on the locals. `TouchTime` was assigned straight to `Slider.value`, a float, so a float parameter accepts whatever it is today.

One difference from the current lines is worth stating. Today `z.TouchTime` is read only in the at-or-below-1 branch, and `LockDragThreshold` is read before `DragedDist`. With arguments, all four values are read every frame, `DragedDist` first. These are probably plain property reads with no side effects, since the tutorial polls them freely each frame. I still want to check that none of them does work on read. If one did, the early-out on the failure branch would matter.

The explanatory comment about `dragRate` with its examples currently sits above the first loop. It moves to the helper's summary, because that is where the computation will live. Left above the loop, it would describe code that is no longer there. Take a threshold of 2 and a drag of 0.5. Today the loop computes 0.25, hides `FailedObj`, and blends the colour 25% toward `FailedColor`. The helper receives 0.5 and 2, computes the same 0.25 and sets the same colours. Now take a drag of 3. Today the rate is 1.5, which shows `FailedObj` and both fills in `FailedColor`. The helper gets the same rate, takes the same branch and moves the arrow to the zombie's position minus 0.75 on y. With a zombie at (1, 2), that is (1, 1.25) at z −9 in both versions.

The arrow helper takes a `Vector3` by value, lowers y by 0.75 and passes the result to `SetArrowPos`. `SetArrowPos` already drops z and fixes it at −9, so callers can keep passing `transform.position` directly. Because the parameter is a copy, the caller's vector is untouched. That matters in LockZombie's setup, where `zomPos` first positions `GuideCircle` on the zombie itself and only then places the arrow below it. Today the code mutates `zomPos` in place after using it for the circle. With the helper, `zomPos` simply stays at the zombie's position, which is harmless because nothing reads it afterwards.

CreateNewbie loses its local `zomPos` entirely. Its two uses become direct calls with `currentZombies[0].transform.position`, so the method no longer carries a variable whose only job was the offset arithmetic. In LockZombie, `zomPos` survives only for the setup lines. The later reassignments, in the second-phase re-pointing and in both drag loops, all go away.

The comment in CreateNewbie about the arrow pointing down from 0.75 units below the first zombie stays true, because the rotation line is unchanged and the helper applies that offset. I do not touch the GuideCircle show/hide lines around the loops, the `SendMessage("OnMouseUp")` handling, or the lock-state checks after each loop. Those differ between the phases in ways that matter: the second phase sets `isLock` first and only shows the circle for locked zombies. Forcing them into a shared shape would mean adding flags, and that hides intent rather than removing duplication.

Other arrow placements in the file use different offsets and rotations: the research button, the level-up button, the stage select, the dispatch steps. Routing them through the new helper would be wrong, because 0.75 below is specific to pointing at a zombie. They keep calling `SetArrowPos` directly.

Nothing public changes. `RunTutorial` keeps its signature, which matters because other parts of the program hold a `UITutorial` field and drive it. Both helpers are private and sit with the other private methods. The stored `Tutorial` stage values and the order of steps are untouched.

To test this, I would compare the feedback state frame by frame in both phases, before and after. That means `TouchSlider.value`, `SliderFill.color`, `GuideCircle.color`, `FailedObj` active state and the arrow's world position. Three drags cover it: one well below the threshold, one exactly at it (rate 1 must still take the blend branch, giving full `FailedColor` with `FailedObj` hidden), and one past it. I would also check that in CreateNewbie the arrow still tracks the first zombie while the mouse is up and hides on press.

@@ -399,9 +399,7 @@
         var currentZombies = App.GetCurrentZombies();
         // Needs at least one current zombie. The arrow points down (rotated 180°) from 0.75 units
         // below the first zombie.
-        var zomPos = currentZombies[0].transform.position;
-        zomPos.y -= 0.75f;
-        SetArrowPos(zomPos);
+        PointArrowBelow(currentZombies[0].transform.position);
         Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
         Arrow.SetActive(true);
 
@@ -424,9 +422,7 @@
                     Arrow.SetActive(false);
                 }
 
-                zomPos = currentZombies[0].transform.position;
-                zomPos.y -= 0.75f;
-                SetArrowPos(zomPos);
+                PointArrowBelow(currentZombies[0].transform.position);
             }
             else {
                 if (Input.GetMouseButtonUp(0) && !isComped) {
@@ -504,8 +500,7 @@
         // The guide circle is placed on the first zombie here but is shown only when some zombie
         // is touched.
         GuideCircle.gameObject.transform.position = zomPos;
-        zomPos.y -= 0.75f;
-        SetArrowPos(zomPos);
+        PointArrowBelow(zomPos);
         Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
         Arrow.SetActive(true);
         bool isLock = false;
@@ -521,35 +516,9 @@
                     GuideCircle.gameObject.SetActive(true);
                 }
 
-                // dragRate = DragedDist / LockDragThreshold. With a threshold of 2, a drag of 0.5
-                // gives 0.25 and a colour 25% of the way to FailedColor; a drag of 3 gives 1.5,
-                // which shows FailedObj and the full FailedColor.
                 while (z.IsOnTouched && z.LobbyData.IsLock == false)
                 {
-                    float distMax = z.LockDragThreshold;
-                    float dragedDist = z.DragedDist;
-                    float dragRate = dragedDist / distMax;
-
-                    if (dragRate <= 1f)
-                    {
-                        FailedObj.SetActive(false);
-
-                        TouchSlider.value = z.TouchTime;
-                        var cd = Color.Lerp(CorrectColor, FailedColor, dragRate);
-                        SliderFill.color = cd;
-                        GuideCircle.color = cd;
-                    }
-                    else
-                    {
-                        FailedObj.SetActive(true);
-
-                        SliderFill.color = FailedColor;
-                        GuideCircle.color = FailedColor;
-                    }
-
-                    zomPos = z.transform.position;
-                    zomPos.y -= 0.75f;
-                    SetArrowPos(zomPos);
+                    ShowDragGuide(z.DragedDist, z.LockDragThreshold, z.TouchTime, z.transform.position);
 
                     yield return null;
                 }
@@ -588,9 +557,7 @@
 
         App.SetZombieEnableTouch();
 
-        zomPos = currentZombies[0].transform.position;
-        zomPos.y -= 0.75f;
-        SetArrowPos(zomPos);
+        PointArrowBelow(currentZombies[0].transform.position);
         Arrow.SetActive(true);
 
         // isLock is recomputed each frame as whether any zombie is still locked. The phase ends
@@ -615,30 +582,7 @@
 
                     while (z.IsOnTouched && z.LobbyData.IsLock)
                     {
-                        float distMax = z.LockDragThreshold;
-                        float dragedDist = z.DragedDist;
-                        float dragRate = dragedDist / distMax;
-
-                        if (dragRate <= 1f)
-                        {
-                            FailedObj.SetActive(false);
-
-                            TouchSlider.value = z.TouchTime;
-                            var cd = Color.Lerp(CorrectColor, FailedColor, dragRate);
-                            SliderFill.color = cd;
-                            GuideCircle.color = cd;
-                        }
-                        else
-                        {
-                            FailedObj.SetActive(true);
-
-                            SliderFill.color = FailedColor;
-                            GuideCircle.color = FailedColor;
-                        }
-
-                        zomPos = z.transform.position;
-                        zomPos.y -= 0.75f;
-                        SetArrowPos(zomPos);
+                        ShowDragGuide(z.DragedDist, z.LockDragThreshold, z.TouchTime, z.transform.position);
 
                         yield return null;
                     }
@@ -1345,5 +1289,45 @@
         Arrow.transform.position = new Vector3(_pos.x, _pos.y, -9f);
     }
 
+    /// <summary>
+    /// Places the arrow 0.75 units below the given zombie position. The position is a copy, so the
+    /// caller's vector is left unchanged.
+    /// </summary>
+    void PointArrowBelow(Vector3 zombiePos)
+    {
+        zombiePos.y -= 0.75f;
+        SetArrowPos(zombiePos);
+    }
+
+    /// <summary>
+    /// One frame of LockZombie's hold feedback for the touched zombie. dragRate = dragedDist /
+    /// distMax. With a threshold of 2, a drag of 0.5 gives 0.25 and a colour 25% of the way to
+    /// FailedColor; a drag of 3 gives 1.5, which shows FailedObj and the full FailedColor. The arrow
+    /// then follows the zombie.
+    /// </summary>
+    void ShowDragGuide(float dragedDist, float distMax, float touchTime, Vector3 zombiePos)
+    {
+        float dragRate = dragedDist / distMax;
+
+        if (dragRate <= 1f)
+        {
+            FailedObj.SetActive(false);
+
+            TouchSlider.value = touchTime;
+            var cd = Color.Lerp(CorrectColor, FailedColor, dragRate);
+            SliderFill.color = cd;
+            GuideCircle.color = cd;
+        }
+        else
+        {
+            FailedObj.SetActive(true);
+
+            SliderFill.color = FailedColor;
+            GuideCircle.color = FailedColor;
+        }
+
+        PointArrowBelow(zombiePos);
+    }
+
     #endregion Private Methods
 }
